The anti-spam list actions in the report grid work only when every selected mail report comes from the same server. Spam waves usually hit several servers, so administrators have to repeat the action for each one. It should be possible to move senders or sender domains for a selection spanning servers, with each server receiving only its own entries and no entry twice. Every moved report, not just the first, should have the action recorded in its comments. The view should stay busy until all servers have answered, and answers arriving after a cancel should not disturb later work.

The anti-spam actions are limited by two things that belong together. IsMoveToAntiSpamListEnabled requires the selection to have exactly one distinct NameParam, and MoveToAntiSpamlist takes the server and machine name from the first selected item and sends everything there in one AddToAntiSpamBlackWhitelistParam. The condition protects the request: without it, senders seen on a second server would land in the list of the first. So I cannot just relax the condition; the sending side has to learn about several targets first.

Take three mail reports, all with sender addresses and on servers in write mode, two from SRV1 and one from SRV2. Today Distinct().Count() gives 2, the comparison with 1 fails, and the action is unavailable although each report would qualify by itself. With the new condition the answer is true, and the move issues two requests: one for SRV1 built from its two reports, and one for SRV2 built from its single report.

I group by the NameParam property of the items, because that is what the present condition compares with Distinct. GroupBy uses the same default equality, so two reports that count as one target today still count as one target. The target of each request is still built with new NameParam from the ServerName and MachineName of the first report, only now the first of its group. For a selection on one server there is one group, hence one request to the same target as before.

The other way out would be to keep a single request and let it carry several targets. That would mean changing AddToAntiSpamBlackWhitelistParam and whatever handles it on the server, and a contract between client and server is not something I want to touch for a grid action. One request per server uses the existing call exactly as it is.

Duplicates are the next point. The present code maps every selected item to an entry and keeps repeats. If three reports on one server have the domain parts alpha, alpha and beta, ListEntries today holds alpha, alpha, beta. With the new code it holds alpha, beta. This matters more once larger selections become practical, since a spam wave tends to repeat the same sender domain.

The comparison differs between the two variants on purpose. Domain names are not case sensitive, so alpha and Alpha collapse into one entry, in the spelling that comes first. For full addresses I compare ordinally, because the part before the at sign is formally allowed to be case sensitive and I do not know how the server matches it. Sending two spellings of one address is harmless; dropping one that the server distinguishes would not be. Duplicates are removed only within a server, so the same domain on SRV1 and SRV2 still goes to both.

The busy flag needs real care. Today the single completion callback sets IsBusy to false, which is right for one request. If I simply put the call in a loop with the same callback, the first server to answer would clear the flag while the others are still working. I therefore give each move an object that counts outstanding requests, and only the completion that brings it to zero may clear the flag.

The count is set from the number of groups before the first request goes out. If it were raised inside the loop, a very quick answer could bring it to zero between two requests and end the busy state too early. I decrement with Interlocked, since I would still have to check whether the service raises its callbacks on the UI thread, and the cost is nothing. That brings in System.Threading, which is part of the standard library.

Cancelling adds a second condition. OnCancel clears IsBusy at once, without waiting for anything, so answers from the abandoned move can still arrive afterwards. Today such an answer sets IsBusy to false even if the user has meanwhile started something else that set it. With several servers there are more late answers, so the view model remembers the current move, OnCancel forgets it, and a completion clears the flag only if its own move is still current. If a second move starts while an earlier one is open, the later one owns the flag; the earlier one can no longer end it.

Failures keep today's shape. The flag is released by completion callbacks or by OnCancel, so if a failed call does not raise its callback, which is probably the case, the view stays busy until the user cancels, just as with one request now. I send all requests without waiting for one another, because in a sequential chain one silent server would keep the remaining ones from ever getting their entries.

Then the comments. Each of the four handlers passes only the IDParam of the first selected item to WriteActionToComments. With several reports selected the others are moved but not noted, and across servers that would leave a whole server's reports without a trace. I let MoveToAntiSpamlist return the reports it handled and call WriteActionToComments once for each of them. For three reports that makes three calls instead of one; each probably sends a small request of its own, which seems acceptable for a manual action. They are still issued right after the move requests and not from the completions, as today.

Returning the list also settles which reports are meant. WriteActionToComments may well touch the grid, and looping over _selectedItems while it does so could fail or skip items. MoveToAntiSpamlist copies the selection once at the start, and the groups, the entries and the comments all come from that copy. An empty selection now yields no groups, so nothing is sent, IsBusy is left alone and no comment is written, where First() would throw today.

IsMoveToAntiSpamListEnabled keeps its name and signature. The command setup uses it as its predicate and the command conditions return its result, so both pick up the wider rule without any change of their own. The remaining requirements stay per report: write mode on its server, Sender.Mail and a non-empty EmailSenderAddress. One unsuitable report still disables the action for the whole selection, which I prefer to silently leaving some of the selected reports out. The comment above the method explains the single-target rule and has to be rewritten, as does the file header, which speaks of one anti-spam request.

Tests should pin down the mixed case first: reports on two servers enable the action, lead to exactly two requests, and each request holds only the entries of its own server. Next, IsBusy stays true after the first completion and turns false after the second, and a completion after OnCancel leaves a newly set IsBusy alone. A domain repeated in different case should arrive once per server, two spellings of a full address should both arrive, and WriteActionToComments should see every selected report's id. A report on a server without write mode must still disable the action.

@@ -5,8 +5,9 @@
  * actions read _selectedItems, send a request through _adminService.InvokeAsync and then record
  * the action with WriteActionToComments or reload the list. The two whitelist actions first ask
  * for a yes/no confirmation and, once the server call completes, write an auditing entry to the
- * server log. The anti-spam request sets IsBusy, and its completion callback clears it again;
- * OnCancel also clears it.
+ * server log. The anti-spam actions accept reports from several servers and send one request per
+ * server. They set IsBusy, and the completion of the last of these requests clears it again;
+ * OnCancel also clears it and makes later completions of the cancelled move irrelevant.
  */
 using Dalnolio.AntiVirus.Business.Admin.Database.Infrastructure;
 using Dalnolio.AntiVirus.Business.Admin.Database.Infrastructure.Report;
@@ -30,12 +31,17 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Threading;
 
 namespace Dalnolio.AntiVirus.Business.Admin.Module.Reports.PresentationModels
 {
 	public partial class ReportsViewModel : Controls.ViewModels.PagingGridViewModel<ReportItemViewModel>, IReportsViewModel, IAttachable
 	{
 		#region Other
+		// The anti-spam move that currently owns the busy flag, or null if there is none. It is
+		// replaced when a new move starts and dropped when the move ends or is cancelled.
+		private AntiSpamListMove _currentAntiSpamMove;
+
 		private void OnEditComment(object obj)
 		{
 			// The ids are captured when the dialog opens, so Init and the later request use the
@@ -140,66 +146,174 @@
 		}
 
 		/// <summary>
-		/// MoveToAntiSpamlist sends one NameParam built from the first item. Requiring exactly one
-		/// distinct NameParam keeps all entries on that target. Every item must also be a mail
-		/// report with a sender address on a server in write mode.
+		/// The selected reports may belong to different servers, because MoveToAntiSpamlist sends a
+		/// separate request for each of them. Every single report has to qualify, so one unsuitable
+		/// report disables the action for the whole selection.
 		/// </summary>
 		private bool IsMoveToAntiSpamListEnabled()
 		{
-			return _selectedItems.Any() && _selectedItems
-					.All(report => _serviceSettings.HasWriteMode(report.ServerName) &&
-									report.Sender == Sender.Mail &&
-									!string.IsNullOrEmpty(report.EmailSenderAddress)) &&
-					_selectedItems.Select(r => r.NameParam).Distinct().Count() == 1;
+			return _selectedItems.Any() && _selectedItems.All(report => CanMoveToAntiSpamList(report));
+		}
+
+		/// <summary>
+		/// A report qualifies if it is a mail report with a sender address and its server is in
+		/// write mode.
+		/// </summary>
+		private bool CanMoveToAntiSpamList(ReportItemViewModel report)
+		{
+			return _serviceSettings.HasWriteMode(report.ServerName) &&
+					report.Sender == Sender.Mail &&
+					!string.IsNullOrEmpty(report.EmailSenderAddress);
 		}
 
 		private void OnMoveAddressToAntiSpamBlacklist(object obj)
 		{
-			MoveToAntiSpamlist(false, ListType.Blacklist);
-			// First() depends on the non-empty selection that IsMoveToAntiSpamListEnabled
-			// requires; on an empty selection it would throw.
-			WriteActionToComments(ReportAction.MoveSenderAddressToAntiSpamBlacklist, _selectedItems.First().ReportItem.IDParam);
+			// The action is recorded for every moved report, right after the requests are issued.
+			// The loop runs over the returned copy, not over the live grid selection.
+			foreach (var report in MoveToAntiSpamlist(false, ListType.Blacklist))
+				WriteActionToComments(ReportAction.MoveSenderAddressToAntiSpamBlacklist, report.ReportItem.IDParam);
 		}
 
 		private void OnMoveDomainToAntiSpamBlacklist(object obj)
 		{
-			MoveToAntiSpamlist(true, ListType.Blacklist);
-			WriteActionToComments(ReportAction.MoveSenderDomainToAntiSpamBlacklist, _selectedItems.First().ReportItem.IDParam);
+			foreach (var report in MoveToAntiSpamlist(true, ListType.Blacklist))
+				WriteActionToComments(ReportAction.MoveSenderDomainToAntiSpamBlacklist, report.ReportItem.IDParam);
 		}
 
 		private void OnMoveAddressToAntiSpamWhitelist(object obj)
 		{
-			MoveToAntiSpamlist(false, ListType.Whitelist);
-			WriteActionToComments(ReportAction.MoveSenderAddressToAntiSpamWhitelist, _selectedItems.First().ReportItem.IDParam);
+			foreach (var report in MoveToAntiSpamlist(false, ListType.Whitelist))
+				WriteActionToComments(ReportAction.MoveSenderAddressToAntiSpamWhitelist, report.ReportItem.IDParam);
 		}
 
 		private void OnMoveDomainToAntiSpamWhitelist(object obj)
 		{
-			MoveToAntiSpamlist(true, ListType.Whitelist);
-			WriteActionToComments(ReportAction.MoveSenderDomainToAntiSpamWhitelist, _selectedItems.First().ReportItem.IDParam);
-		}
-
-		private void MoveToAntiSpamlist(bool truncate, ListType listType)
-		{
-			var serverName = _selectedItems.First().ServerName;
-			var machineName = _selectedItems.First().MachineName;
-
-			// IsBusy is cleared only by the completion callback passed to InvokeAsync below, or by
-			// OnCancel.
+			foreach (var report in MoveToAntiSpamlist(true, ListType.Whitelist))
+				WriteActionToComments(ReportAction.MoveSenderDomainToAntiSpamWhitelist, report.ReportItem.IDParam);
+		}
+
+		/// <summary>
+		/// Sends the senders of the selected reports, or only their domains if truncate is set, to
+		/// the anti-spam list of the server each report comes from.
+		/// </summary>
+		/// <returns>The reports that were selected when the move started.</returns>
+		private List<ReportItemViewModel> MoveToAntiSpamlist(bool truncate, ListType listType)
+		{
+			// The selection is copied once, so the requests and the comments written by the caller
+			// refer to the same reports even if the grid selection changes in between.
+			var reports = _selectedItems.ToList();
+			var batches = CreateAntiSpamListBatches(reports, truncate);
+
+			// Without a request there is no completion that could clear IsBusy again.
+			if (batches.Count == 0)
+				return reports;
+
+			// The number of requests is fixed before the first one is sent, so a quick answer
+			// cannot end the move while other servers are still to be called.
+			var move = new AntiSpamListMove(batches.Count);
+			_currentAntiSpamMove = move;
+
+			// IsBusy is cleared only by the last completion of this move, or by OnCancel.
 			base.IsBusy = true;
 
-			// Duplicates are not removed, so two senders from the same domain put that domain into
-			// the list twice.
-			List<string> listEntries = truncate ?
-				_selectedItems.Select(item => item.EmailSenderAddress.Split('@').Last()).ToList() :
-				_selectedItems.Select(item => item.EmailSenderAddress).ToList();
-
-			_adminService.InvokeAsync(x => x.BeginAddToAntiSpamBlackWhitelist, x => x.EndAddToAntiSpamBlackWhitelist, new AddToAntiSpamBlackWhitelistParam
-			{
-				NameParam = new NameParam(serverName, machineName),
-				ListType = listType,
-				ListEntries = listEntries
-			}, () => base.IsBusy = false);
+			// The requests do not wait for each other, so one server that does not answer does
+			// not keep the others from getting their entries.
+			foreach (var batch in batches)
+			{
+				_adminService.InvokeAsync(x => x.BeginAddToAntiSpamBlackWhitelist, x => x.EndAddToAntiSpamBlackWhitelist, new AddToAntiSpamBlackWhitelistParam
+				{
+					NameParam = batch.Target,
+					ListType = listType,
+					ListEntries = batch.Entries
+				}, () => OnAntiSpamRequestCompleted(move));
+			}
+
+			return reports;
+		}
+
+		/// <summary>
+		/// Splits the reports by NameParam. Each batch holds only the entries of its own server.
+		/// </summary>
+		private static List<AntiSpamListBatch> CreateAntiSpamListBatches(IEnumerable<ReportItemViewModel> reports, bool truncate)
+		{
+			return reports
+				.GroupBy(report => report.NameParam)
+				.Select(group => new AntiSpamListBatch(
+					new NameParam(group.First().ServerName, group.First().MachineName),
+					GetAntiSpamListEntries(group, truncate)))
+				.ToList();
+		}
+
+		private static List<string> GetAntiSpamListEntries(IEnumerable<ReportItemViewModel> reports, bool truncate)
+		{
+			// Domain names are not case-sensitive, so spellings that differ only in case are one
+			// entry. The first spelling is kept.
+			if (truncate)
+			{
+				return reports
+					.Select(item => item.EmailSenderAddress.Split('@').Last())
+					.Distinct(StringComparer.OrdinalIgnoreCase)
+					.ToList();
+			}
+
+			// The local part of an address may be case-sensitive, so only exact repeats are
+			// removed here.
+			return reports
+				.Select(item => item.EmailSenderAddress)
+				.Distinct(StringComparer.Ordinal)
+				.ToList();
+		}
+
+		private void OnAntiSpamRequestCompleted(AntiSpamListMove move)
+		{
+			// Other servers of the same move have not answered yet.
+			if (!move.CompleteRequest())
+				return;
+
+			// A move that was cancelled or replaced by a newer one no longer owns the busy flag,
+			// which may by now belong to other work.
+			if (Interlocked.CompareExchange(ref _currentAntiSpamMove, null, move) != move)
+				return;
+
+			base.IsBusy = false;
+		}
+
+		/// <summary>
+		/// The entries of one anti-spam list request together with the server they are meant for.
+		/// </summary>
+		private sealed class AntiSpamListBatch
+		{
+			public AntiSpamListBatch(NameParam target, List<string> entries)
+			{
+				Target = target;
+				Entries = entries;
+			}
+
+			public NameParam Target { get; }
+
+			public List<string> Entries { get; }
+		}
+
+		/// <summary>
+		/// Counts the outstanding requests of one move to the anti-spam lists.
+		/// </summary>
+		private sealed class AntiSpamListMove
+		{
+			private int _pendingRequests;
+
+			public AntiSpamListMove(int requestCount)
+			{
+				_pendingRequests = requestCount;
+			}
+
+			/// <summary>
+			/// Notes that one request has completed. Returns true for the last one only.
+			/// </summary>
+			public bool CompleteRequest()
+			{
+				// Completions of different servers may arrive at the same time.
+				return Interlocked.Decrement(ref _pendingRequests) == 0;
+			}
 		}
 
 		private void OnSelectTimeRange(object obj)
@@ -313,6 +427,9 @@
 			// The busy flag is cleared straight after the cancel request, without waiting for the
 			// task to acknowledge it.
 			_adminService.Cancel(_taskId);
+			// Servers may still answer a running anti-spam move. Forgetting the move here keeps
+			// those late completions from clearing the busy flag of whatever is started next.
+			_currentAntiSpamMove = null;
 			IsBusy = false;
 		}
 		#endregion
